Several waits in the world map tests do not say so when the thing they wait for never comes. Sailing to a point gives up quietly far from it, the search for a map event can spin forever, the town visit is confirmed whether or not its button has shown, and the inn delivery goes on with bread possibly still aboard. A broken map then shows up as a hung run or a puzzling failure further on. Each of these waits should be limited and should fail on the spot, naming what was awaited. Waits that succeed should behave as they do now.

Three waits in these tests share a weakness: the code after them assumes that the awaited thing has happened, yet nothing confirms it. SailTo steps the engine while the ship's icon is more than 1 unit from the point, for at most 3000 steps, and then simply returns. A ship that stops 40 units short and a ship that arrives look the same to the caller, so the trouble only surfaces in whatever the caller checks next, with no hint that the sailing itself is at fault.

Spawned has the opposite fault. Its while loop has no limit: it asks the factory for 4 more events around the ship until one of type T satisfies the predicate within 270 units. Suppose a caller asks for storms with a charge of 2 and the factory only ever makes storms with a charge of 3. The array stays empty on every pass, the loop never ends, and the run hangs without naming a test condition. That is the worst outcome of the four, because a hang gives a maintainer nothing to read.

The other two loops sit inside tests. The wait for the visit button runs up to 30 batches of 30 frames and then calls ConfirmVisit regardless, so a button that never shows is passed over in silence. The bread loop advances the caravan's time up to 600 times by 0.5 and is followed by an assertion on the apple juice only. If 3 loaves are still aboard after the last pass while the juice is gone, that assertion holds and the test carries on, although the comment above the loop says that time advances until the bread is gone.

I want one small helper, StepUntil, that takes a description, a number of tries, a condition and a step. It repeats the step while the condition is false and tries remain, then asserts the condition with a message built from the description and the limit. An extra assertion after each loop would also work for three of the places, but it would repeat each condition in its negated form beside the loop, and Spawned would still need a counter of its own. With the helper, the condition is written once and the failure text has one shape everywhere.

The order of evaluation matters. The condition is tested before the first step, as in the present loops, so a wait that is already satisfied takes no step at all. It is tested once more after the loop, so success on the very last permitted step still counts. With a limit of 3000, a ship that comes within 1 unit on step 3000 passes, and one that is still 40 units away fails with "Still waiting for the ship to reach" followed by the point and "after 3000 tries". The conditions only read state, so the additional evaluation is harmless.

The existing limits stay: 3000 steps for sailing, 30 batches for the button, 600 advances for the bread. Only Spawned needs a new number. I choose 500 rounds, which is up to 2000 requested events. Spawning probably involves chance, so the limit has to be generous enough that a healthy factory practically never reaches it. In the storm example above, the search then ends after 500 rounds and the message names StormEvent.

Inside Spawned, the array is currently assigned within the loop condition. A local function Found suits the helper better, since the same query serves both the condition and the choice of the nearest event. Nothing is spawned between the last check and that choice, so the second query sees the same events, and the ordering by distance from the ship is unchanged.

These are tests, so the waits themselves are what gets pinned: arrival within 1 unit, a matching event found, the visit button active, and no bread left aboard. The first, third and last are stricter than today. If the ship regularly settles slightly more than 1 unit from its target, SailTo will now say so; I expect it does not, since the loop is plainly meant to end on arrival, but running the wind and storm test still has to confirm it.

@@ -252,16 +252,27 @@
         Assert.Equal(36, s.islandId);
     }
 
+    /// <summary>Repeats the step until the condition holds; fails, naming what was awaited, once the tries run out.</summary>
+    static void StepUntil(string awaited, int tries, System.Func<bool> done, System.Action step)
+    {
+        // The condition is checked before each step, so a wait that is already over takes none. The
+        // check after the loop lets the last try count too.
+        for (int i = 0; i < tries && !done(); i++)
+        {
+            step();
+        }
+        Assert.True(done(), "Still waiting for " + awaited + " after " + tries + " tries");
+    }
+
     static void SailTo(MapWindow map, Vector2 point)
     {
         // After the route is set, single frames are stepped until the ship's icon is within 1 unit
-        // of the point, for at most 3000 steps. The point is a UI anchored position, not a
-        // mapPosition.
+        // of the point. A ship that is not there after 3000 steps fails the test. The point is a UI
+        // anchored position, not a mapPosition.
         map.MoveTowardsWithRouteDrawn(point);
-        for (int i = 0; i < 3000 && Vector2.Distance(map.shipImage.rectTransform.anchoredPosition, point) > 1; i++)
-        {
-            EngineLoop.Step();
-        }
+        StepUntil("the ship to reach " + point, 3000,
+            () => Vector2.Distance(map.shipImage.rectTransform.anchoredPosition, point) <= 1,
+            () => EngineLoop.Step());
     }
 
     /// <summary>The nearest event of that kind and data around the ship, spawned by the factory as sailing does; events
@@ -274,15 +285,15 @@
         GameObject[] prefabs = f.windEventPrefabs.Concat(f.resourceEventPrefabs).Concat(f.scrapEventPrefabs).Append(f.stormEventPrefab).ToArray();
         Vector2 ship = map.shipImage.rectTransform.anchoredPosition;
         Vector2 At(MapRandomEvent e) => (e.transform as RectTransform).anchoredPosition;
-        T[] found;
+        T[] Found() => f.GetComponentsInChildren<T>().Where(e => !prefabs.Contains(e.gameObject) && made(e) && Vector2.Distance(At(e), ship) < 270).ToArray();
         // The factory spawns 4 events around the ship, again and again, until at least one event
-        // of type T meets the predicate within 270 units of the ship.
-        while ((found = f.GetComponentsInChildren<T>().Where(e => !prefabs.Contains(e.gameObject) && made(e) && Vector2.Distance(At(e), ship) < 270).ToArray()).Length == 0)
-        {
-            f.SpawnAround(map, ship, 4);
-        }
+        // of type T meets the predicate within 270 units of the ship. The 500 rounds are far more
+        // than chance should need, so running out means that no such event is made.
+        StepUntil("a matching " + typeof(T).Name + " near the ship", 500,
+            () => Found().Length > 0,
+            () => f.SpawnAround(map, ship, 4));
         // Of the matching events, the one nearest the ship is chosen.
-        T chosen = found.OrderBy(e => Vector2.Distance(At(e), ship)).First();
+        T chosen = Found().OrderBy(e => Vector2.Distance(At(e), ship)).First();
         // Any other spawned event within 100 units of the chosen one is removed, so sailing onto
         // the chosen event meets nothing else.
         foreach (MapRandomEvent other in f.GetComponentsInChildren<MapRandomEvent>().Where(o => o != chosen && !prefabs.Contains(o.gameObject) && Vector2.Distance(At(o), At(chosen)) < 100))
@@ -461,10 +472,7 @@
         // Clicking the nearest town's row sets sail there. Frames run in batches of 30, up to 30
         // batches, until the visit button appears.
         table.overlay.GetComponentsInChildren<UnityEngine.UI.Button>().First(b => b.GetComponentInChildren<TMPro.TextMeshProUGUI>().text == Name(0)).onClick.Invoke();
-        for (int i = 0; i < 30 && !map.visitButton.gameObject.activeSelf; i++)
-        {
-            EngineLoop.Run(30);
-        }
+        StepUntil("the visit button", 30, () => map.visitButton.gameObject.activeSelf, () => EngineLoop.Run(30));
         // Confirming the visit loads MapScene for that island and marks it visited.
         map.ConfirmVisit();
         EngineLoop.Run(60);
@@ -656,10 +664,9 @@
         ClickCaravanLine(map, TranslationHandler.Translate("action_deliver_inn_supplies"));
         Assert.Equal(ShipRoute.PointType.UNLOAD_BREAD_AND_JUICE, caravan.activeCaravanRoute.routePoints.Single().pointType);
         // Move time advances until the bread is gone. The juice is unloaded on the same visit.
-        for (int i = 0; i < 600 && caravan.mainShipContainer.CountAmount("res_bread") > 0; i++)
-        {
-            map.AdvanceMoveTime(0.5f);
-        }
+        StepUntil("the caravan to unload its bread", 600,
+            () => caravan.mainShipContainer.CountAmount("res_bread") == 0,
+            () => map.AdvanceMoveTime(0.5f));
         Assert.Equal(0, caravan.mainShipContainer.CountAmount("res_apple_juice"));
 
         // Days pass one at a time, up to 10, until trust is full. Each day the check runs before
